The user edit model holds a start date, an end flag and an end date, but nothing in it says how they combine. The end date is not nullable, so it always has a value, even when the user has no planned end, and every reader must remember to check the flag. The model should be able to give the end date that really applies, say whether the period is coherent, and say whether it covers a given day. Existing properties and the edit page's behaviour stay unchanged.

The model stores the employment period in three independent properties: UtilisateurDebutDate, UtilisateurFinIs and UtilisateurFinDate. UtilisateurFinDate is a plain DateTime, so it cannot express "no end". When nobody assigns it, it holds 0001-01-01, and when UtilisateurFinIs is switched off it keeps whatever date was there. Only the flag tells a reader whether the date counts, and neither property carries a comment saying so. The edit page already spells out the rule itself: it tests the flag together with an end date earlier than the start date. Any second reader has to rediscover that.

The obvious alternative is to make UtilisateurFinDate nullable and drop the flag. I reject it because the edit page compares the date directly and assigns DateTime.Today to it, and the date is probably bound to a non-nullable picker as the start date is. Implementing the standard validation interface is another option, but a form that runs annotation validation could then start showing an extra message beside the page's own check. Plain methods in the ValidationsInfos region leave current callers alone. I also prefer methods to computed properties, because a serializer would normally include public getters in the payload.

The base piece returns a nullable end date: null while the flag is false, the stored date otherwise. The other two questions build on it, so the flag is interpreted in one place. For coherence I keep the page's comparison exactly: a period is wrong only when the flag is set and the end is strictly before the start. Equal dates are therefore accepted. That decides the semantics of coverage too: if a period may start and end on the same day, that day has to belong to it, so both bounds are inclusive.

Take a start of 2024-03-01, the flag false and an end date left at 0001-01-01. Today a reader who looks at UtilisateurFinDate alone gets a date long before the start. With the new methods the applicable end is null, the period is coherent, and 2024-06-15 is covered. Now set the flag with an end of 2024-05-31: the applicable end is that date, 2024-05-31 is still covered, and 2024-06-15 is not. With the flag set and an end of 2024-02-15, the period is incoherent and no day is covered.

Time parts need a decision. Coverage is a question about days, so it compares only the date portion; otherwise an end stored at midnight would exclude most of its last day. Coherence compares the raw values, because it has to agree with the check the page makes. The consequence is that a start at 08:00 and an end at midnight on the same day is judged incoherent although that day counts as covered. I accept this rather than introduce a second rule that disagrees with the page.

Tests should pin the stale end date with the flag off, equal start and end dates, an end one day before the start, and the days just outside each bound. A day passed with an afternoon time on the last date should still be covered. The page can adopt the coherence method later without changing its outcome. For now I only document the two end properties and mention the period in the header comment.

@@ -2,7 +2,8 @@
  * Edit model for an existing user: identity, organisation references, profile, status, contact and
  * dates, manager, comments including a refusal comment, and the user's applications split into
  * production and test lists grouped by theme. Unlike the add form, status is a GenericStringItem
- * rather than the enum, and there are no password or token fields.
+ * rather than the enum, and there are no password or token fields. The model also interprets its own
+ * period: the end date only counts when the end flag is set.
  */
 using GaldeZa.Models;
 using System;
@@ -30,7 +31,13 @@
         public string UtilisateurMail { get; set; } = default!;
         public string UtilisateurTel { get; set; } = default!;
         public DateTime UtilisateurDebutDate { get; set; }
+        /// <summary>
+        /// True when the user has an end date; UtilisateurFinDate is meaningless otherwise.
+        /// </summary>
         public bool UtilisateurFinIs { get; set; }
+        /// <summary>
+        /// Raw end date, possibly unset or stale. Read GetFinDateEffective to take the flag into account.
+        /// </summary>
         public DateTime UtilisateurFinDate { get; set; }
         public GenericStringItem UtilisateurUtilisateurManager { get; set; } = default!;
         public string? UtilisateurCommentaire { get; set; }
@@ -45,6 +52,30 @@
         public List<UtilisateurThemeApplicationViewDto> UtilisateurThemeApplicationTestDtos { get; set; } = default!;
         #endregion        
         #region ValidationsInfos
+        /// <summary>
+        /// End date that really applies, or null when the user has no end date.
+        /// </summary>
+        public DateTime? GetFinDateEffective()
+        {
+            return this.UtilisateurFinIs ? this.UtilisateurFinDate : (DateTime?)null;
+        }
+        /// <summary>
+        /// False only when an applicable end date is earlier than the start date; equal dates are accepted.
+        /// </summary>
+        public bool IsPeriodeCoherente()
+        {
+            DateTime? finDate = this.GetFinDateEffective();
+            return finDate == null || finDate.Value >= this.UtilisateurDebutDate;
+        }
+        /// <summary>
+        /// Tells whether the period covers the given day. Both bounds are inclusive and times are ignored.
+        /// </summary>
+        public bool IsPeriodeCouvrant(DateTime jour)
+        {
+            DateTime? finDate = this.GetFinDateEffective();
+            return this.UtilisateurDebutDate.Date <= jour.Date
+                && (finDate == null || jour.Date <= finDate.Value.Date);
+        }
         public override string ToString()
         {
             // Joins the last and first names with one space, as the add and session models do.
